A double contact switch profile accepts any combination of settings, and nothing tells the user when they contradict each other. A dead band minimum above its maximum, a setpoint outside its own window, a window beyond the input range, negative error or resolution values, or two contact windows that overlap all go unnoticed until a calibration is judged against them. We want a way to ask a profile which of its settings conflict, with a readable explanation for each, covering both contacts. Assigning values must stay as permissive as today, and the saved JSON must not change.

The profile holds two parallel groups of switch settings, one per contact, and its header comment says plainly that every added property is a stored value with no checks or links between values. The setters I can see for the dead bands bear that out: each one assigns its backing field and does nothing more. That keeps the type simple, but the numbers in each group only mean something in relation to one another, and no code in these lines ever looks at those relations.

The comments already admit the gap in two places. The one in DeadBandMax says that keeping DeadBandMin at or below DeadBandMax is left to whoever assigns them. The one in the constructor says the second contact's 60..75 window meets the first contact's 45..60 window at 60, and that nothing keeps the two ordered or apart. Those rules are known, written down and unenforced, so every screen that handles a profile has to remember them or skip them.

Take one concrete case. Someone starts from the defaults and sets SecondDeadBandMin to 3 while SecondDeadBandMax is still 2. Today the setter stores 3 and nothing happens, although no measured dead band can be at least 3 and at most 2. Under the new lines the same profile, when asked, answers with "第二接点: 回差下限 3 不应大于回差上限 2", which names the contact, the rule and both values.

A second case concerns the two contacts together. With the defaults, I lower SecondSetpointLower from 60 to 55. The second window becomes 55..75 and shares 55 to 60 with the first contact's 45..60. Today that is accepted silently. Under the new lines the overlap test finds 45 below 75 and 55 below 60, so the result contains one message about the windows overlapping. The second contact itself stays clean, because 65 still lies in 55..75 and that window still lies in 10..200.

The obvious alternative is to put the checks in the setters and throw. I reject it because the values arrive one at a time. Moving a dead band from 0..1 to 3..4 passes through a state where the minimum is above the maximum if the minimum is assigned first, and a JSON deserialiser probably assigns properties in file order. Throwing there would make some valid profiles impossible to load, and it would change what callers can do today.

Silently correcting values, for example by swapping an inverted pair, is worse. A technician who typed one wrong digit would get a profile that looks fine but holds limits nobody chose. So the right shape is a question asked of the finished settings: FindSettingConflicts reads the properties, returns a list of explanations and modifies nothing. An empty list means no contradiction was found.

I make it a method and not a property on purpose. The class imports Newtonsoft.Json and FILEPATH names a JSON file, so profiles are probably serialised through their public properties. A new public property would then turn up in saved files unless it were marked to be ignored, while a method never does. The stored format therefore stays as it is without any attribute to remember.

Both contacts should obey identical rules, so the rules live in private static helpers that take the contact's name and its numbers, and the same helpers are called for each contact. Writing the conditions out twice with a Second prefix would invite the two copies to drift apart. The one asymmetry is the input range: the first contact is checked against the inherited InputLRV and InputURV, the second against SecondInputLRV and SecondInputURV, since the second contact carries its own range. The inherited pair is declared elsewhere; I take both to be double like their Second counterparts, which still has to be confirmed by the build.

Boundaries need care. A range must have its lower value strictly below its upper one, because a span of zero is useless, but a setpoint window may have equal limits, which is how a switch with a fixed setpoint would probably be entered. A setpoint exactly on a window limit counts as inside, and so does a window limit exactly on a range limit. Two windows that only touch are not an overlap, otherwise the defaults themselves, which meet at 60, would be reported as faulty. One consequence is that two zero-width windows at the same value also count as touching, which I accept.

I also want one mistake to give one message where possible. If the window is inverted, asking whether the setpoint lies inside it or whether it fits the range yields noise, so those questions are skipped once the inversion has been reported. The same goes for an inverted range, and the overlap check is left out when either window is inverted. The user fixes the root cause, asks again and sees whatever remains.

Units are the trap in the comparison between contacts. SecondInputUnitId is separate from InputUnitId, so the two windows can be expressed in different units, and comparing the raw numbers would then be meaningless in both directions. The file imports a conversion namespace, but I don't know from these lines how a conversion is requested, so I compare only when the two ids are equal and stay quiet otherwise. Missing a conflict is better than inventing one.

A NaN deserves a thought too, since the setpoints, limits, errors and resolutions are all doubles. Any ordered comparison with NaN is false, so a check written as min > max would let it pass. I phrase each per-contact rule as the negation of what must hold, such as !(min <= max), so NaN fails the rule and is reported. The error, the resolution and the lower dead band limit use the same form with zero, which is why their message asks for a non-negative number instead of complaining about a negative one.

There are rules I leave out deliberately. It is tempting to require that the setpoint plus and minus its error stays within the window, which holds for the second contact's 65 and 4 in 60..75. But these lines don't settle whether the error is always in the input unit, and a tolerance band reaching past the adjustable window isn't clearly wrong. I don't demand that the first window lies below the second either; only sharing values is reported. The messages are in Chinese, like the property summaries, and the comments that say nothing checks these relations have to be brought up to date.

A test should pin down that a freshly constructed profile gives an empty list, as that guards both the defaults and the touching windows at 60. Beyond that I want the two cases above, a setpoint exactly on a limit, an inverted window yielding no message about its setpoint, overlapping windows with different unit ids staying silent, and a NaN dead band being reported. A last one should serialise a profile before and after asking for conflicts and find the same text, which shows the question leaves the settings alone.

@@ -5,8 +5,10 @@
  * other. The second group also carries its own input range, digits, unit and resolution, kept
  * apart from the inherited input values. The static constructor makes sure the shared instrument
  * folder exists, and FILEPATH names this category's JSON file there. Every added property is a
- * plain stored value with no checks or links between values.
+ * plain stored value whose setter checks nothing. FindSettingConflicts reads the finished settings
+ * of both contacts and lists the ones that contradict each other, without changing any of them.
  */
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -80,8 +82,8 @@
             //第二接点
             SecondSwitchType = SwitchType.Reset;
             // Second contact defaults: point 65 with error 4, inside the 60..75 window, dead band
-            // 0..2. This window meets the first contact's 45..60 window at 60, and nothing here
-            // keeps the two windows ordered or apart.
+            // 0..2. This window meets the first contact's 45..60 window at 60. Touching is allowed;
+            // FindSettingConflicts reports the two windows only when they really overlap.
             SecondSetpoint = 65;
             SecondSetpointError = 4;
             SecondDeadBandMin = 0;
@@ -101,6 +103,103 @@
 
         #region Method
 
+        /// <summary>
+        /// 检查两个接点的设定是否互相矛盾
+        /// Returns one explanation per contradiction, first contact first, or an empty list. The
+        /// settings are only read, so a profile may pass through inconsistent states while it is
+        /// being edited or loaded.
+        /// </summary>
+        public List<string> FindSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            // The first contact works on the inherited input range.
+            AddWindowConflicts(conflicts, FirstContactName, InputLRV, InputURV, SetpointLower, SetpointUpper, FirstContactPoint);
+            AddDeadBandConflicts(conflicts, FirstContactName, DeadBandMin, DeadBandMax);
+            AddNegativeConflict(conflicts, FirstContactName, "误差", SetpointError);
+            AddNegativeConflict(conflicts, FirstContactName, "重复性", Resolution);
+
+            // The second contact works on its own input range.
+            AddWindowConflicts(conflicts, SecondContactName, SecondInputLRV, SecondInputURV, SecondSetpointLower, SecondSetpointUpper, SecondSetpoint);
+            AddDeadBandConflicts(conflicts, SecondContactName, SecondDeadBandMin, SecondDeadBandMax);
+            AddNegativeConflict(conflicts, SecondContactName, "误差", SecondSetpointError);
+            AddNegativeConflict(conflicts, SecondContactName, "重复性", SecondResolution);
+
+            AddOverlapConflict(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// 检查量程、设定点范围和发生点
+        /// The conditions are negated on purpose: a NaN fails every comparison and is reported.
+        /// </summary>
+        private static void AddWindowConflicts(List<string> conflicts, string contact, double lrv, double urv, double lower, double upper, double point)
+        {
+            bool rangeOrdered = lrv < urv;
+            bool windowOrdered = lower <= upper;
+
+            if (!rangeOrdered)
+                conflicts.Add(string.Format("{0}: 量程下限 {1} 应小于量程上限 {2}", contact, lrv, urv));
+            if (!windowOrdered)
+            {
+                // Nothing can lie inside an inverted window, so the checks below would only
+                // repeat the same mistake.
+                conflicts.Add(string.Format("{0}: 设定点下限 {1} 不应大于设定点上限 {2}", contact, lower, upper));
+                return;
+            }
+
+            if (rangeOrdered && !(lower >= lrv && upper <= urv))
+                conflicts.Add(string.Format("{0}: 设定点范围 {1}~{2} 超出量程 {3}~{4}", contact, lower, upper, lrv, urv));
+            if (!(point >= lower && point <= upper))
+                conflicts.Add(string.Format("{0}: 发生点 {1} 不在设定点范围 {2}~{3} 内", contact, point, lower, upper));
+        }
+
+        /// <summary>
+        /// 检查回差上下限
+        /// </summary>
+        private static void AddDeadBandConflicts(List<string> conflicts, string contact, double min, double max)
+        {
+            AddNegativeConflict(conflicts, contact, "回差下限", min);
+            if (!(min <= max))
+                conflicts.Add(string.Format("{0}: 回差下限 {1} 不应大于回差上限 {2}", contact, min, max));
+        }
+
+        /// <summary>
+        /// 检查不允许为负的设定值
+        /// </summary>
+        private static void AddNegativeConflict(List<string> conflicts, string contact, string setting, double value)
+        {
+            if (!(value >= 0))
+                conflicts.Add(string.Format("{0}: {1} {2} 应为非负数", contact, setting, value));
+        }
+
+        /// <summary>
+        /// 检查两个接点的设定点范围是否重叠
+        /// Windows that only share a limit do not overlap, and either contact may be the lower one.
+        /// </summary>
+        private void AddOverlapConflict(List<string> conflicts)
+        {
+            // Raw values in different units cannot be compared.
+            if (InputUnitId != SecondInputUnitId)
+                return;
+            // An inverted window has already been reported for its own contact.
+            if (!(SetpointLower <= SetpointUpper) || !(SecondSetpointLower <= SecondSetpointUpper))
+                return;
+
+            if (SetpointLower < SecondSetpointUpper && SecondSetpointLower < SetpointUpper)
+            {
+                conflicts.Add(string.Format("{0}设定点范围 {1}~{2} 与{3}设定点范围 {4}~{5} 重叠",
+                    FirstContactName, SetpointLower, SetpointUpper,
+                    SecondContactName, SecondSetpointLower, SecondSetpointUpper));
+            }
+        }
+
+        /// <summary>
+        /// Contact names used in the explanations.
+        /// </summary>
+        private const string FirstContactName = "第一接点";
+        private const string SecondContactName = "第二接点";
+
         #endregion
         #region Property
 
@@ -153,8 +252,8 @@
         /// </summary>
         public double DeadBandMax
         {
-            // The maximum and minimum are set separately. Keeping DeadBandMin at or below
-            // DeadBandMax is left to whoever assigns them; the defaults are 0 and 1.
+            // The maximum and minimum are set separately and may cross while being edited; the
+            // defaults are 0 and 1. FindSettingConflicts reports DeadBandMin above DeadBandMax.
             get => _deadBandMax;
             set => _deadBandMax = value;
         }
@@ -245,8 +344,8 @@
         /// </summary>
         public double SecondDeadBandMin
         {
-            // Same rule as the first contact: the minimum and maximum are independent values, 0
-            // and 2 by default.
+            // Same rule as the first contact: the minimum and maximum are stored independently, 0
+            // and 2 by default, and FindSettingConflicts reports a minimum above the maximum.
             get => _secondDeadBandMin;
             set => _secondDeadBandMin = value;
         }
@@ -266,7 +365,8 @@
         public double SecondInputLRV
         {
             // With SecondInputURV this gives the second contact a default span of 190 (200 − 10),
-            // compared with 200 for the inherited input range.
+            // compared with 200 for the inherited input range. FindSettingConflicts checks the
+            // second setpoint window against this range, not against the inherited one.
             get => _secondInputLRV;
             set => _secondInputLRV = value;
         }
